The Geoserver mapping test reads the same mapping XML in two different ways, and it spells out the two association links as long, nearly identical strings in which the meaningful names are hard to see. Make these checks easier to read and maintain, still asserting exactly the same.

The check on punkter parses the text in mapping and walks its AttributeMapping elements. A little further down, the association check loads byggFeatureType-mapping-file.xml from the datastore folder and walks the same elements again. The text in mapping is probably read from that very file earlier in the test, which is worth confirming first. If so, the second load gives nothing new and only makes a reader wonder whether the two documents differ. I want one list of attribute mappings that both checks query. Since the text has to stay around for the Assert.Contains checks, parsing it is the natural single source, and document order is kept, which the ordered comparison of associations relies on.

The expected associations are the harder part to read. Each is one long string with the whole GetFeature request in it, and only four names differ: the class, its role, the opposite role and the class at the other end. The last one occurs twice per string, in typename and in featureid, so a slip in one of them is easy to miss. A small local function that takes those four names and builds the string leaves the two expectations as two short lines. I prefer that to a constant for the shared request text, which would still leave each target class written twice. Keeping the function inside the test also fits, as nothing else here needs this format.

The expected values must come out character for character as now. For Veg, kant, tilgrensendeVeg and Brukant, the present literal starts with bygg:Veg/bygg:kant bygg:tilgrensendeVeg and ends with typename=bygg:Brukant&featureid=no.bygg.Brukant.',objid). The function gives the same text. For Brukant, tilgrensendeVeg, kant and Veg, it likewise ends with typename=bygg:Veg&featureid=no.bygg.Veg.',objid).

The filter on linkField values other than FEATURE_LINK and the projection stay as they are, so the test still pins both the number of associations and their order. Spelling the expected strings out from plain names, not deriving them from the output, keeps the check independent of the generator. No new test is needed, because the same facts are asserted as before.

@@ -91,8 +91,9 @@
             // A feature id is the prefix, the class name and a dot, followed by the objid column,
             // e.g. no.bygg.Bygning.<objid>.
             Assert.Contains("strConcat('no.bygg.Bygning.', objid)", mapping);
+            var attributeMappings = XDocument.Parse(mapping).Descendants("AttributeMapping").ToList();
             // The Sverm attribute punkter maps to a multi-point GML node.
-            Assert.Equal("gml:MultiPointType", XDocument.Parse(mapping).Descendants("AttributeMapping")
+            Assert.Equal("gml:MultiPointType", attributeMappings
                 .Single(m => m.Element("targetAttribute").Value == "bygg:Bygning/bygg:punkter").Element("targetAttributeNode").Value);
             var featureType = XDocument.Load(Path.Combine(datastore, "Bygning", "featuretype.xml")).Root;
             Assert.Equal("EPSG:25832", featureType.Element("srs").Value);
@@ -100,11 +101,18 @@
             // Only the association mappings are kept, identified by a linkField other than
             // FEATURE_LINK. Each end links by the opposite role, with an xlink built from
             // txtGeoserverUri and the other class's feature id prefix.
-            var associations = XDocument.Load(Path.Combine(datastore, "byggFeatureType-mapping-file.xml")).Descendants("AttributeMapping")
+            var associations = attributeMappings
                 .Where(m => m.Descendants("linkField").Any(l => l.Value != "FEATURE_LINK"))
                 .Select(m => m.Element("targetAttribute").Value + " " + m.Descendants("linkField").Single().Value + " " + m.Descendants("value").Last().Value);
-            Assert.Equal(new[] { "bygg:Veg/bygg:kant bygg:tilgrensendeVeg strConcat('http://example.org/wfs?service=WFS&version=2.0.0&request=GetFeature&typename=bygg:Brukant&featureid=no.bygg.Brukant.',objid)",
-                "bygg:Brukant/bygg:tilgrensendeVeg bygg:kant strConcat('http://example.org/wfs?service=WFS&version=2.0.0&request=GetFeature&typename=bygg:Veg&featureid=no.bygg.Veg.',objid)" }, associations);
+            string Link(string source, string role, string oppositeRole, string target) =>
+                $"bygg:{source}/bygg:{role} bygg:{oppositeRole} " +
+                "strConcat('http://example.org/wfs?service=WFS&version=2.0.0&request=GetFeature" +
+                $"&typename=bygg:{target}&featureid=no.bygg.{target}.',objid)";
+            Assert.Equal(new[]
+            {
+                Link("Veg", "kant", "tilgrensendeVeg", "Brukant"),
+                Link("Brukant", "tilgrensendeVeg", "kant", "Veg")
+            }, associations);
             // Abstract Objekt gets no featuretype folder.
             Assert.False(Directory.Exists(Path.Combine(datastore, "Objekt")));
             Assert.Contains(repository.Output, l => l.Contains("Geoserver mappingfiler skrevet til"));
